The only way to learn that a fade has finished is to poll IsEnd every frame. The scene manager and the stage code both do this, so every caller that wants to "fade out, then do something" needs its own flag and Update check. All four fade calls (In, Out, InSimple, OutSimple) should optionally accept a piece of code to run once when that fade completes. Existing calls must keep working unchanged. IsEnd should already report true when that code runs, so it can safely start the next fade. A fade replaced by a newer one must never report completion.

The fader keeps one piece of state that says whether a fade is running: m_Type. In() and Out() start the animator prefabs. InSimple() and OutSimple() ramp the Image alpha through m_Timer. In Update, the Main branch waits for layer 0's normalizedTime to reach 1.0. The Simple branch waits for m_Timer.IsEnd(). Either way, the branch sets the cover's active state and writes m_Type = FadeType.None. The public static IsEnd() just compares m_Type with None. Nothing else is reported, so the only outside signal that a fade finished is that comparison turning true.

Callers show the cost of this. The scene manager checks GameFader.IsEnd() together with IsSceneLoaded() before it activates a scene, and StageMain has its own if (GameFader.IsEnd()). Each caller that wants to react to the end of a fade has to keep polling from its own Update and remember why it is polling. That becomes awkward quickly for a one-off sequence such as "flash white, then open the result". A callback passed with the fade call fits the fader's own job. The fader already knows the exact frame on which the fade ends, and it is the only place that does.

I will keep a single System.Action field, m_OnEnd, next to the animators. Each of the four public fade calls gets one extra optional parameter, onEnd, defaulting to null, and stores it in the instance. Because the parameter is optional and comes last, every existing call still binds the same way. GameFader.In() and GameFader.Out() are unaffected, and GameFader.InSimple(1.0f) and GameFader.OutSimple(0.0f) still treat their argument as sec. IsEnd, SetFadeColor and DEFAULT_FADE_SEC are untouched. I write System.Action fully qualified rather than adding using System. The file sits next to UnityEngine, and pulling in the whole System namespace could make unrelated names ambiguous later for no gain.

Both branches of Update reach the same moment of completion, so I will fold the shared steps into a private Finish() method instead of repeating them. Finish sets m_Type to None, copies m_OnEnd into a local, clears the field, and then invokes the local if it is not null. The order matters in three ways. First, IsEnd() is already true inside the callback, which matches what a poller would see on that frame. Second, the callback can call In() or OutSimple() to chain the next fade, and the new fade's m_Type and m_OnEnd will not be overwritten afterwards, because Finish touches nothing once the callback returns. Third, if the callback throws, the fader is already in a clean idle state and will not fire the same callback again on the next frame.

I also considered a C# event that callers subscribe to. That suits a broadcast, but here the interest is tied to one particular fade. With an event, a caller would have to subscribe, tell its own fade apart from someone else's, and unsubscribe afterwards. A per-call argument that is consumed exactly once avoids all of that. Another option was a coroutine-friendly wait object. Nothing in this file uses coroutines, though, and the callback serves coroutine users too, since they can set a flag inside it.

Replacement needs a deliberate rule. The comment on In already says that starting a fade replaces any fade in progress. When that happens, the earlier fade never finishes, so its callback must not run. I simply overwrite m_OnEnd with the new call's value, which may be null. The old callback is then dropped without being invoked. I will state this in that summary comment, because a caller who chains work on completion needs to know the work can be silently abandoned if someone else starts a fade first.

The callback always runs from Update, never from inside the call that started the fade. This is true even for a zero-length fade. Take OutSimple(0.0f, cb) as an example. Today the call initialises the timer with 0, sets alpha to 0, activates the Image and marks m_Type Out. On the next Update, m_Timer.IsEnd() is probably already true, so alpha gets m_Timer.GetNrmSec(), which is probably 1. The Image stays active because the type was Out, and m_Type becomes None. With the change, the same happens, and then cb runs once within that same Update. The deferral keeps things consistent with IsEnd, which also does not flip until Update has run. It also means callers never get reentrant calls in the middle of setting up their own state.

A second example is InSimple(1.0f) with a callback, as the gacha screen would do after SetFadeColor(Color.white). The Image starts at alpha 1, and each frame alpha is set to m_Timer.GetInvNrmSec(). Once the timer ends, the Image is deactivated and m_Type goes to None, which is identical to today. The only addition is that the callback fires on that final frame. Given the one-second duration, that is probably about a second after the call.

For the Main branch, the cover's active state is set before Finish runs, so the callback sees the final visual state. After Out the cover is still shown, and after In it is hidden. If the callback immediately calls In() after an Out(), In hides the out-animator and shows the in-animator, exactly as it would if called from anywhere else. Nothing special is needed there.

Initialisation also needs care. Awake_ will set m_OnEnd to null next to m_Type = FadeType.None. The field would be null by default anyway, but setting it keeps the reset of the fader's state in one visible place. Because the fader is DontDestroyOnLoad, a callback can outlive the scene of the object that supplied it. If that object is destroyed mid-fade, the callback may touch a destroyed component. I cannot guard against that generically here, and it is the same kind of risk as any stored delegate. I will leave it to callers and avoid adding null-object checks the file does not otherwise use.

Beyond the new Finish method, the class summary gets a sentence saying that every fade call takes an optional completion callback. The In summary gains the rule that a replaced fade's callback is dropped. The InSimple summary, which talks about setting alpha before activation, gains a note that the callback runs from Update. The existing comment in the Main branch stays correct, because the SetActive call it describes still happens first.

A test should pin down several behaviours. The callback runs exactly once, on the frame the fade ends, and not on the starting call even when the duration is zero. IsEnd() returns true from inside the callback. Starting a second fade before the first ends means the first callback never runs and the second does. A callback that starts another fade leaves that new fade running with its own callback intact. Finally, calls without the argument behave exactly as before, with IsEnd turning true on the same frame as today.

Nothing about saved data, settings or the prefabs changes. The animator state names "fadein" and "fadeout" are played exactly as now. The only behaviour a caller can notice is the optional callback itself and its dropped-on-replace rule.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This fader has two modes. Main plays the fadein and fadeout animator prefabs. Simple ramps one
-/// Image's alpha with a timer. IsEnd turns true once m_Type goes back to None.
+/// Image's alpha with a timer. IsEnd turns true once m_Type goes back to None. Every fade call also
+/// takes an optional callback that runs once at that same moment, as an alternative to polling IsEnd.
 /// </summary>
 public class GameFader : Singleton<GameFader>
 {
@@ -31,11 +32,14 @@
     private Image m_Image;
     private Animator m_AnimFaderIn;
     private Animator m_AnimFaderOut;
+    // Completion callback of the running fade. Consumed by Finish(), or dropped when a new fade starts.
+    private System.Action m_OnEnd;
 
     protected override void Awake_()
     {
         DontDestroyOnLoad();
         m_Type = FadeType.None;
+        m_OnEnd = null;
         m_Timer = new CommonTimer();
         m_Image = gameObject.GetComponentInChildren<Image>(true);
         // The Image and both animators start hidden. Each fade call switches on only what it uses.
@@ -66,7 +70,7 @@
                     // After a fade-out the cover stays active, so the screen remains covered.
                     // After a fade-in it is hidden.
                     anim.gameObject.SetActive(m_Type == FadeType.Out);
-                    m_Type = FadeType.None;
+                    Finish();
                 }
             }
             break;
@@ -80,43 +84,67 @@
             if( m_Timer.IsEnd() )
             {
                 m_Image.gameObject.SetActive(m_Type == FadeType.Out);
-                m_Type = FadeType.None;
+                Finish();
             }
             break;
         }
     }
 
     /// <summary>
+    /// Marks the running fade as done and runs its callback once. m_Type is cleared and the callback
+    /// dropped before it is invoked, so IsEnd() is already true inside it and the callback may start
+    /// the next fade without that fade being reset afterwards.
+    /// </summary>
+    private void Finish()
+    {
+        m_Type = FadeType.None;
+        System.Action onEnd = m_OnEnd;
+        m_OnEnd = null;
+        if( onEnd != null )
+        {
+            onEnd();
+        }
+    }
+
+    /// <summary>
     /// Starting a fade replaces any fade in progress. The other animator is hidden so only one
-    /// cover shows.
+    /// cover shows. The replaced fade's callback is dropped without being called, since that fade
+    /// never finishes. onEnd, if given, runs from Update on the frame this fade ends.
     /// </summary>
-    public static void In()
+    public static void In(System.Action onEnd = null)
     {
         GameFader instance = Singleton<GameFader>.GetInstance();
         instance.m_AnimFaderIn.gameObject.SetActive(true);
         instance.m_AnimFaderOut.gameObject.SetActive(false);
         instance.m_AnimFaderIn.Play("fadein");
+        instance.m_OnEnd = onEnd;
         instance.m_Type = FadeType.In;
         instance.m_AnimType = FadeAnimType.Main;
     }
 
-    public static void Out()
+    /// <summary>
+    /// Same replacement and callback rules as In. When onEnd runs, the cover is still shown.
+    /// </summary>
+    public static void Out(System.Action onEnd = null)
     {
         GameFader instance = Singleton<GameFader>.GetInstance();
         instance.m_AnimFaderIn.gameObject.SetActive(false);
         instance.m_AnimFaderOut.gameObject.SetActive(true);
         instance.m_AnimFaderOut.Play("fadeout");
+        instance.m_OnEnd = onEnd;
         instance.m_Type = FadeType.Out;
         instance.m_AnimType = FadeAnimType.Main;
     }
 
     /// <summary>
     /// Alpha is set before the Image is activated, so the first frame shows the starting alpha.
+    /// onEnd, if given, runs from Update when the timer ends, never inside this call, even for 0 sec.
     /// </summary>
-    public static void InSimple(float sec = DEFAULT_FADE_SEC)
+    public static void InSimple(float sec = DEFAULT_FADE_SEC, System.Action onEnd = null)
     {
         GameFader instance = Singleton<GameFader>.GetInstance();
         instance.m_Timer.Init(sec);
+        instance.m_OnEnd = onEnd;
         Color col = instance.m_Image.color;
         col.a = 1.0f;
         instance.m_Image.color = col;
@@ -125,10 +153,11 @@
         instance.m_AnimType = FadeAnimType.Simple;
     }
 
-    public static void OutSimple(float sec = DEFAULT_FADE_SEC)
+    public static void OutSimple(float sec = DEFAULT_FADE_SEC, System.Action onEnd = null)
     {
         GameFader instance = Singleton<GameFader>.GetInstance();
         instance.m_Timer.Init(sec);
+        instance.m_OnEnd = onEnd;
         Color col = instance.m_Image.color;
         col.a = 0.0f;
         instance.m_Image.color = col;
